On a touch screen the board takes only one press at a time. A card tapped with a second finger while the first is still down is lost, and two fingers landing together give at most one click. Players who tap quickly with both thumbs should have every new touch count as a card click. Mouse play should stay as it is, and one card must not be clicked twice in the same frame.

Update currently asks one question per frame: did mouse button 0 go down? If so, it casts a single ray from Input.mousePosition and dispatches card_click with the name of whatever it hits on layer 6. On a phone this works only because Unity presents a touch as a mouse press. That emulation has one button 0 and one position, so a second finger landing while the first still rests produces no new button-down for button 0, and two fingers landing in the same frame collapse into one press of it. In a game about tapping cards quickly, those lost taps feel like the board ignoring the player.

I want to read the touches directly, gathering the position of every touch whose phase is Began and running the existing raycast once for each. The mouse stays as the fallback for frames in which no finger landed. It cannot simply be added alongside the touches, because the emulated press would then count the same finger twice. I prefer testing whether any new touch was collected over testing touchCount, since a real mouse click made while a finger merely rests on the screen then still counts, as it does now. Turning the single press into a loop over positions also lets the popup check sit unchanged inside it. Its return still ends Update, so if the first tap opens a popup straight away, the second tap of that frame is ignored too.

Take a finger resting on card "2-5" when another lands on "0-3". Under the present condition GetMouseButtonDown(0) is false in that frame, so nothing is dispatched. With the touches read directly, the second one is in phase Began, its position is collected, and "0-3" goes out; the resting finger is no longer Began and adds nothing. If both land in one frame, today there is at most one event, whereas afterwards both "2-5" and "0-3" are sent, in touch index order. A plain mouse click on "1-4" gives one event with "1-4" either way.

Reading several touches opens one new case: two fingers landing on the same card in one frame would dispatch its name twice, which cannot happen today. The receiver probably copes with repeated clicks across frames, but I have not checked that it copes with two before anything has moved, so I remember the names sent this frame and skip a repeat. Both lists are fields cleared at the top of Update, so an idle frame allocates nothing. The event id and the string payload stay the same, so receivers need no change.

A test should pin down four things: two touches beginning together on different cards give two events, a touch beginning while another is held gives one, two on the same card give one, and a single touch does not yield a second event through mouse emulation. A mouse click with no touches should still give exactly one event. The header comment speaks only of mouse clicks where it describes Update, so it needs to mention touches there as well.

@@ -3,7 +3,7 @@
  * loads the tile prefab and 16 sprites and sizes the orthographic camera. CreatCardNew fills
  * card_item_list with one list per layer, deals each slot a type from a pool that holds each drawn
  * type three times, and creates a sprite object per slot. creatSaveCard rebuilds the same board
- * from saved SheepCard data. Update raycasts mouse clicks and dispatches the hit object's "i-j"
+ * from saved SheepCard data. Update raycasts clicks and touches and dispatches the hit object's "i-j"
  * name, which indexes card_item_list by layer and position, and creatSpine plays a disappear
  * effect at a point.
  */
@@ -268,9 +268,31 @@
     }
 
 
+    // Screen positions pressed in the current frame, and the card names already dispatched for them.
+    private readonly List<Vector3> tap_positions = new List<Vector3>();
+    private readonly List<string> tap_names = new List<string>();
+
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0) == true)
+        tap_positions.Clear();
+        tap_names.Clear();
+        // Every finger that lands in this frame is a tap of its own, even while others are held.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                tap_positions.Add(touch.position);
+            }
+        }
+        // Unity also reports a touch as mouse button 0, so the mouse only counts when no finger
+        // landed in this frame.
+        if (tap_positions.Count == 0 && Input.GetMouseButtonDown(0) == true)
+        {
+            tap_positions.Add(Input.mousePosition);
+        }
+
+        foreach (Vector3 tap in tap_positions)
         {
             // The Popup object is found once and cached; clicks are ignored while it has any
             // child, that is, while a popup is open.
@@ -283,13 +305,19 @@
                 return;
             }
 
-            Ray ray = orthoCamera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = orthoCamera.ScreenPointToRay(tap);
             RaycastHit hit;
             // The raycast only hits colliders on physics layer 6.
             int mask = 1 << 6;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask))
             {
-                EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.card_click, hit.collider.gameObject.name);
+                // Two fingers landing on one card in the same frame count as a single click.
+                string card_name = hit.collider.gameObject.name;
+                if (!tap_names.Contains(card_name))
+                {
+                    tap_names.Add(card_name);
+                    EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.card_click, card_name);
+                }
             }
         }
     }
